Skipping the tutorial does not leave things the way finishing it does. Tapping past the last hint hides every hint image before the overlay closes. The skip button only closes the overlay and opens the task popup, so whichever hint was showing stays enabled. Skipping at the third hint, for example, leaves hint3 switched on. If the hints do not sit under the overlay, that hint stays on screen over the task popup. If the overlay is shown again, it also resumes mid-tutorial. Skipping should end in the same state as finishing, with every hint hidden.

Today `skipButtonClicked` does three things: it deactivates `TransBgTuts`, re-enables the image on `TransBg`, and activates `TaskPopup` with its `TweenScale` turned on. It never touches the hint images. Its own summary admits this: the end state matches tapping past hint8 "except that the hint images stay as they were". The hint8 branch of `PointerDown` is the other way out. It first sets every hint image from hint1 to hint8 to disabled, then shows the popup, re-enables `TransBg` and deactivates the overlay last. So the two exits disagree about the hints.

That matters for two reasons. Hint images are looked up by name with `GameObject.Find`, so they are ordinary scene objects. If any of them is not parented under `TransBgTuts`, deactivating the overlay does not hide it. The enabled hint then stays drawn over the task popup. The second reason is that the class header says the only record of progress is which hint image is enabled. A skip that keeps, say, hint3 enabled is remembered as "on step three". If the overlay is ever activated again, the next tap pages from hint3 to hint4 and loads "Hints/4" instead of behaving as a finished tutorial. After the last step, no hint is enabled and no branch of the else-if chain matches. Skipping should produce that same state.

The fix is for skip to hide all eight hints before it closes the overlay. Order matters. `GameObject.Find` only returns active objects, and the hints probably live under `TransBgTuts`. Hiding them after `TransBgTuts.SetActive(false)` would then make every lookup return null and throw. The hint8 branch already respects this: it hides the hints first and deactivates the overlay last. Skip has to do the same, so the hiding goes at the very top of `skipButtonClicked`.

Rather than paste the same eight `Find(...).enabled = false` lines into skip, I want one small private method that hides hint1 to hint8. Both the skip path and the hint8 branch will call it. That way the two exits cannot drift apart again, and the hint8 branch shrinks to a single call in the same position as the eight lines it replaces. I keep the explicit line-per-hint style the file already uses rather than building names in a loop, so it reads like the rest of the class. I leave the other branches alone. Each of them deliberately disables every hint from hint1 to hint7 other than the next one and enables the next, which is a different operation. Folding them into the helper would touch far more than this fix needs.

An alternative the code suggests is to have skip call into the hint8 branch, for example by forcing hint8 on and invoking `PointerDown(TransBgTuts.transform as RectTransform)`. That depends on the overlay not being tagged `NotMove`. It also depends on no lower-numbered hint being enabled, since the lower one wins in the chain. It would page one step instead of closing whenever another hint was showing, so it is the wrong tool.

Edge cases: the helper needs all eight hint objects active, exactly as the hint8 branch already does. So skip now has the same requirement that finishing has always had. A scene where some hint object is inactive would make skip throw where it previously did not. I believe that scene is already broken for normal paging, but it still has to be checked. Calling skip a second time after the overlay is gone would probably throw on the first hint lookup if the hints sit under the overlay. The skip button likely lives on the overlay itself and cannot be pressed once it is inactive, which should also be confirmed. `TransBg` and `TaskPopup` handling is unchanged.

Some comments need updating. The skip summary's "except that" clause becomes false and has to say that every hint is hidden. The class header should mention that both exits hide every hint image. The helper gets a short summary stating that it must run while `TransBgTuts` is still active. The hint8 branch comment, "every hint is hidden and the overlay closes the same way skipButtonClicked closes it", stays true and now holds in both directions.

For an example, take skip pressed with hint3 showing. Today the result is that hint3 stays enabled, the overlay is inactive, `TransBg`'s image is enabled and the popup scales in. Afterwards, hint1 to hint8 are all disabled and the rest is identical. For hint8 showing and a tap on the overlay, the result is the same before and after: all hints disabled, popup shown, `TransBg` enabled, overlay deactivated. A test should skip from a middle hint and assert that all eight hint images are disabled and `TaskPopup` is active. It should also tap through to the end and assert the same hint state, so the two exits are pinned as equal.

@@ -3,9 +3,9 @@
  * popup. PointerDown receives the pressed RectTransform and acts only on TransBgTuts when it is
  * not tagged NotMove. It finds the first enabled image among hint1 to hint8, in that order, swaps
  * the overlay sprite for one loaded from Resources and enables the next hint. The last hint, or
- * skipButtonClicked at any point, hides the overlay, re-enables the TransBg image and shows
- * TaskPopup with its TweenScale enabled. The only record of progress is which hint image is
- * enabled.
+ * skipButtonClicked at any point, hides every hint image and the overlay, re-enables the TransBg
+ * image and shows TaskPopup with its TweenScale enabled. The only record of progress is which
+ * hint image is enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,17 +16,35 @@
 	 public GameObject TaskPopup;
 
     /// <summary>
-    /// Leaves the tutorial without paging. The end state matches tapping past hint8, except that
-    /// the hint images stay as they were.
+    /// Leaves the tutorial without paging. The end state matches tapping past hint8: every hint
+    /// image is hidden, the overlay closes and TaskPopup opens.
     /// </summary>
     public void skipButtonClicked()
     {
+        // Hide the hints while TransBgTuts is still active, so GameObject.Find can reach them.
+        HideAllHints();
         TransBgTuts.SetActive(false);
         // GameObject.Find only sees active objects, so TransBg must be active here or this line
         // throws a NullReferenceException.
         GameObject.Find("TransBg").GetComponent<Image>().enabled = true;
 		TaskPopup.SetActive(true);
 		TaskPopup.GetComponent<TweenScale>().enabled=true;
+    }
+
+    /// <summary>
+    /// Hides hint1 to hint8. Each hint object must be active for GameObject.Find to return it,
+    /// so this runs before TransBgTuts is deactivated.
+    /// </summary>
+    void HideAllHints()
+    {
+        GameObject.Find("hint1").GetComponent<Image>().enabled = false;
+        GameObject.Find("hint2").GetComponent<Image>().enabled = false;
+        GameObject.Find("hint3").GetComponent<Image>().enabled = false;
+        GameObject.Find("hint4").GetComponent<Image>().enabled = false;
+        GameObject.Find("hint5").GetComponent<Image>().enabled = false;
+        GameObject.Find("hint6").GetComponent<Image>().enabled = false;
+        GameObject.Find("hint7").GetComponent<Image>().enabled = false;
+        GameObject.Find("hint8").GetComponent<Image>().enabled = false;
     }
 
     /// <summary>
@@ -139,14 +157,7 @@
             {
                 // Last step: the sprite is left unchanged, every hint is hidden and the overlay
                 // closes the same way skipButtonClicked closes it.
-                GameObject.Find("hint5").GetComponent<Image>().enabled = false;
-                GameObject.Find("hint1").GetComponent<Image>().enabled = false;
-                GameObject.Find("hint2").GetComponent<Image>().enabled = false;
-                GameObject.Find("hint3").GetComponent<Image>().enabled = false;
-                GameObject.Find("hint4").GetComponent<Image>().enabled = false;
-                GameObject.Find("hint6").GetComponent<Image>().enabled = false;
-                GameObject.Find("hint7").GetComponent<Image>().enabled = false;
-                GameObject.Find("hint8").GetComponent<Image>().enabled = false;
+                HideAllHints();
                 
 				TaskPopup.SetActive(true);
 				TaskPopup.GetComponent<TweenScale>().enabled=true;
